The property factories only offer two ways to say where change notifications are raised: the fixed main-thread scheduler, or an `IScheduler` the caller builds. A view model that has captured a `SynchronizationContext`, such as the one belonging to a particular window or a test harness, has to wrap it into a scheduler by hand at every call site. That repetition is easy to get inconsistent.

Every property family should accept a synchronization context directly, alongside the existing main-thread shorthands. The defaults and argument order should stay the same as they are today.

Today the factory exposes four families: two-way, lightweight two-way, lightweight one-way and proxy one-way. Each family has a pair of entry points. One takes an explicit `IScheduler raiseEventScheduler`. The other is a NotifyOnMain shorthand that forwards to it with `TaskEx.MainThreadScheduler` filled in. Where a source observable is involved there is a second pair with the source as the first parameter. The defaults are spelled out identically on every overload that takes a mode: the mode is `PropertyMode.DistinctUntilChanged | PropertyMode.RaiseLatestValueOnSubscribe`, `initialValue` is `default`, and `equalityComparer` is null.

The gap is that the only notification target with first-class support is the global main thread. Plenty of UI code works in terms of a `SynchronizationContext` instead. Examples are a context captured in a view's constructor, a dispatcher-backed context for a secondary window, or a single-threaded context used in tests. Such code has to write `new SynchronizationContextScheduler(ctx)` itself and pass it to the scheduler overload. That works, but it is boilerplate repeated at every property declaration, and it means the factory's shorthand story stops exactly where many callers need it.

My plan is to add a NotifyOn counterpart next to each NotifyOnMain method. It takes a `SynchronizationContext` and forwards to the scheduler overload with a `SynchronizationContextScheduler` wrapped around that context. `SynchronizationContextScheduler` lives in `System.Reactive.Concurrency`, which the file already imports. The only new import is `System.Threading`, for the `SynchronizationContext` type itself.

I considered overloading the existing `Create...Property` names with a `SynchronizationContext` first parameter instead of introducing a NotifyOn name. That would make a call like `CreateTwoWayProperty<string>(null)` ambiguous between the `IScheduler` and `SynchronizationContext` overloads. It would also blur the naming convention the file already has, where the suffix tells you where events land. A distinct NotifyOn suffix mirrors NotifyOnMain, cannot clash with any existing call, and reads naturally: "notify on this context". I also considered wrapping with `ObserveOn` from `System.Reactive.Linq` on the source. That only affects source-driven values, not values set through a two-way property, and it would change what the constructor receives. Passing a scheduler keeps every constructor call identical in shape to what the factory already produces.

Argument order follows the existing pattern so that callers can switch by renaming only. The source-less variants take `(SynchronizationContext context, T initialValue, mode, equalityComparer)`. The source variants take the source first and then the context, exactly where the scheduler sits in the scheduler overloads. For the proxy family there is no initial value, mode or comparer. Its NotifyOn variant takes just the source and the context and forwards to `CreateProxyOneWayPropertyProperty`, so it still reaches the constructor with null as the third argument, the same as the other proxy path.

All new methods forward to the scheduler overloads rather than calling `new` themselves. That keeps a single place per family where the constructor is invoked. It does not guarantee the defaults cannot drift, since each NotifyOn method restates them in its own signature, but as written a NotifyOn call with no optional arguments produces exactly the same mode, initial value and comparer as a NotifyOnMain call. The only difference is the scheduler instance.

As a concrete example, `CreateTwoWayPropertyNotifyOn<int>(ctx)` today would not compile. The closest existing path is `CreateTwoWayProperty<int>(new SynchronizationContextScheduler(ctx))`. With the new method, the single-argument call produces an `ObservableTwoWayProperty<int>` whose initial value is 0 and whose mode is `DistinctUntilChanged | RaiseLatestValueOnSubscribe`, with no comparer. That is identical to the hand-written form. Similarly, `CreateLightweightOneWayPropertyNotifyOn(source, ctx, "x")` yields a lightweight one-way property starting at "x" with the default mode, and its notifications are posted through `ctx`.

For edge cases, a null context reaches the `SynchronizationContextScheduler` constructor, which probably throws `ArgumentNullException` before any property is built. That matches what a caller would get wrapping the context by hand, so I add no extra guard. The wrapper uses Rx's default posting behaviour for a context scheduler. I deliberately do not expose the `alwaysPost` choice, because none of the existing overloads expose scheduler details either, and callers who need that control can still build the scheduler and use the `IScheduler` overloads. Existing methods keep their names, signatures and defaults. No current call changes meaning, because none of them can bind to a method whose name did not exist before.

Beyond the new methods, the file's header comment describes the NotifyOnMain variants as differing only by the scheduler they supply. I extend it with one sentence saying the NotifyOn variants do the same with a caller-supplied synchronization context, so the overview stays accurate. Each family gets its NotifyOn methods placed right after its NotifyOnMain methods, which keeps the existing reading order intact.

A test should pin down that each NotifyOn method produces a property that raises its change notification through the supplied context. It can use a recording `SynchronizationContext` that counts `Post` calls and then set a value or push one through the source. It should also check that the no-argument defaults match those of the NotifyOnMain counterpart, in particular the initial value being `default(T)`. Finally, it should check that passing a null context throws at the factory call rather than later, when the first event is raised.

@@ -3,7 +3,9 @@
  * to a constructor. Every overload that takes a mode defaults it to DistinctUntilChanged combined
  * with RaiseLatestValueOnSubscribe, initialValue to default(T) and equalityComparer to null. The
  * NotifyOnMain variants differ from their counterparts only in supplying
- * TaskEx.MainThreadScheduler as the scheduler that raises events. Overloads with a source
+ * TaskEx.MainThreadScheduler as the scheduler that raises events; the NotifyOn variants likewise
+ * wrap a caller-supplied SynchronizationContext in a SynchronizationContextScheduler and forward it
+ * in the same position. Overloads with a source
  * observable build the property around that stream; the others build a property that starts at
  * initialValue.
  */
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
+using System.Threading;
 using DORNEVAN.Common.Async;
 using DORNEVAN.Reactive.Ui.ComponentModel;
 
@@ -43,6 +46,16 @@
     public static ObservableTwoWayProperty<T> CreateTwoWayPropertyNotifyOnMain<T>(IObservable<T> source, T initialValue = default, PropertyMode mode = PropertyMode.DistinctUntilChanged | PropertyMode.RaiseLatestValueOnSubscribe, IEqualityComparer<T>? equalityComparer = null)
         => CreateTwoWayProperty<T>(source, TaskEx.MainThreadScheduler, initialValue, mode, equalityComparer);
     
+    /// <summary>
+    /// Raises events on the given synchronization context by wrapping it in a
+    /// SynchronizationContextScheduler; otherwise identical to the scheduler overload.
+    /// </summary>
+    public static ObservableTwoWayProperty<T> CreateTwoWayPropertyNotifyOn<T>(SynchronizationContext context, T initialValue = default, PropertyMode mode = PropertyMode.DistinctUntilChanged | PropertyMode.RaiseLatestValueOnSubscribe, IEqualityComparer<T>? equalityComparer = null)
+        => CreateTwoWayProperty<T>(new SynchronizationContextScheduler(context), initialValue, mode, equalityComparer);
+    
+    public static ObservableTwoWayProperty<T> CreateTwoWayPropertyNotifyOn<T>(IObservable<T> source, SynchronizationContext context, T initialValue = default, PropertyMode mode = PropertyMode.DistinctUntilChanged | PropertyMode.RaiseLatestValueOnSubscribe, IEqualityComparer<T>? equalityComparer = null)
+        => CreateTwoWayProperty<T>(source, new SynchronizationContextScheduler(context), initialValue, mode, equalityComparer);
+    
     
     /// <summary>
     /// Has the same shapes as the two-way factories above but constructs
@@ -60,6 +73,12 @@
     public static LightweightObservableTwoWayProperty<T> CreateLightweightTwoWayPropertyNotifyOnMain<T>(IObservable<T> source, T initialValue = default, PropertyMode mode = PropertyMode.DistinctUntilChanged | PropertyMode.RaiseLatestValueOnSubscribe, IEqualityComparer<T>? equalityComparer = null)
         => CreateLightweightTwoWayProperty<T>(source, TaskEx.MainThreadScheduler, initialValue, mode, equalityComparer);
     
+    public static LightweightObservableTwoWayProperty<T> CreateLightweightTwoWayPropertyNotifyOn<T>(SynchronizationContext context, T initialValue = default, PropertyMode mode = PropertyMode.DistinctUntilChanged | PropertyMode.RaiseLatestValueOnSubscribe, IEqualityComparer<T>? equalityComparer = null)
+        => CreateLightweightTwoWayProperty<T>(new SynchronizationContextScheduler(context), initialValue, mode, equalityComparer);
+    
+    public static LightweightObservableTwoWayProperty<T> CreateLightweightTwoWayPropertyNotifyOn<T>(IObservable<T> source, SynchronizationContext context, T initialValue = default, PropertyMode mode = PropertyMode.DistinctUntilChanged | PropertyMode.RaiseLatestValueOnSubscribe, IEqualityComparer<T>? equalityComparer = null)
+        => CreateLightweightTwoWayProperty<T>(source, new SynchronizationContextScheduler(context), initialValue, mode, equalityComparer);
+    
     
     /// <summary>
     /// Forwards to the scheduler overload below, so both one-way lightweight paths reach the same
@@ -73,6 +92,12 @@
     
     public static LightweightObservableOneWayProperty<T> CreateLightweightOneWayPropertyNotifyOnMain<T>(IObservable<T> source, T initialValue = default, PropertyMode mode = PropertyMode.DistinctUntilChanged | PropertyMode.RaiseLatestValueOnSubscribe, IEqualityComparer<T>? equalityComparer = null)
         => CreateLightweightOneWayProperty<T>(source, TaskEx.MainThreadScheduler, initialValue, mode, equalityComparer);
+    
+    public static LightweightObservableOneWayProperty<T> CreateLightweightOneWayPropertyNotifyOn<T>(SynchronizationContext context, T initialValue = default, PropertyMode mode = PropertyMode.DistinctUntilChanged | PropertyMode.RaiseLatestValueOnSubscribe, IEqualityComparer<T>? equalityComparer = null)
+        => CreateLightweightOneWayProperty<T>(new SynchronizationContextScheduler(context), initialValue, mode, equalityComparer);
+    
+    public static LightweightObservableOneWayProperty<T> CreateLightweightOneWayPropertyNotifyOn<T>(IObservable<T> source, SynchronizationContext context, T initialValue = default, PropertyMode mode = PropertyMode.DistinctUntilChanged | PropertyMode.RaiseLatestValueOnSubscribe, IEqualityComparer<T>? equalityComparer = null)
+        => CreateLightweightOneWayProperty<T>(source, new SynchronizationContextScheduler(context), initialValue, mode, equalityComparer);
     
     /// <summary>
     /// The source is passed to the constructor as is; the scheduler and mode given here govern how
@@ -90,6 +115,13 @@
         => CreateProxyOneWayPropertyProperty<T>(source, TaskEx.MainThreadScheduler);
     
     /// <summary>
+    /// Raises events on the given synchronization context; like the other proxy paths it takes no
+    /// initial value, mode or comparer.
+    /// </summary>
+    public static ProxyObservableOneWayProperty<T> CreateProxyOneWayPropertyNotifyOn<T>(IObservable<T> source, SynchronizationContext context) 
+        => CreateProxyOneWayPropertyProperty<T>(source, new SynchronizationContextScheduler(context));
+    
+    /// <summary>
     /// The third constructor argument is always passed as null by this factory.
     /// </summary>
     public static ProxyObservableOneWayProperty<T> CreateProxyOneWayPropertyProperty<T>(IObservable<T> source, IScheduler raiseEventScheduler)
